The title screen's login flows repeat the same success steps. Google and Facebook login each spell out the choice between the beginner scene and the "transfer_code_changed" dialog that reloads the title scene, and the transfer code flow has a third copy of that dialog. Reading the player id and access token out of the player JSON is written four times. A change to any of these rules must be repeated by hand, and a missed copy would make the flows disagree. Each rule should be stated once, with every login behaving exactly as it does today.

The success handlers in this panel all end in some mix of the same three steps: store the player's id and token, decide where the player goes next, and perhaps show the OK dialog whose callback loads "TitleScene". None of these steps is shared at present. Google and Facebook each carry the full set inline, the transfer code handler carries the dialog, and the developer and auto account handlers carry the credential lines.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If the rule that level 1 means a beginner ever changes, it has to change in both the Google closure and the Facebook handler. If the restart after an account switch needs another step, there are three callbacks to find, at three different nesting depths. The Google one is the hardest to read, because the routing sits inside a dismissAction that is itself inside the loader's callback.

I want one private method per rule. StorePlayerCredentials takes the player JSON and sets the id from "player_id" and the token from "access_token". ShowAccountChangedDialog opens the "transfer_code_changed" dialog and reloads the title scene from its callback. ContinueWithSwitchedAccount takes the level and picks between the beginner scene and that dialog. They fit beside the Facebook success handler, which already holds the plainest form of the routing.

A tempting alternative is a single method that stores the credentials, reads the level and routes in one go. It would suit Facebook, but not Google, where storing happens immediately while routing has to wait until the loading dialog closes. Folding both into the dismissAction would delay the credentials until dismissal, and doing both at once would open the next screen too early. A flag or an optional dialog parameter could bridge the two, but it would put back the branching I am trying to remove. Keeping storage and routing apart lets each flow keep its own timing.

The transfer code handler is slightly different, since it receives an int playerId and a string accessToken instead of JSON. I leave its two direct calls to GlobalVariables alone. Wrapping them would need a second overload that only forwards two arguments, and the knowledge worth centralising is which JSON fields are read. That handler shares only the dialog, and because the dialog method takes no arguments and returns nothing, it can be assigned to dismissAction directly in place of the lambda.

Take a Google login that returns player_id 42 and player_level 1. Under the present lines, 42 and the token are stored, level becomes 1, and when the dialog closes the closure calls RequestEnterBeginnerScene. Under the new lines, StorePlayerCredentials stores the same 42 and token, level is still read before the closure is built, and on closing ContinueWithSwitchedAccount(1) makes the same call. With player_level 3, the present closure takes the else branch and opens the OK dialog. The new one passes 3 and reaches ShowAccountChangedDialog, with the same text key and the same reload.

Facebook gives the same two outcomes for the same values, only at once, since no dismissal is involved. The comparison stays an exact level == 1, so 0 or any other number still goes to the dialog. A response without player_level probably reads as 0 through AsInt and so lands there too, before and after. I don't want to turn the test into a range check along the way, because that would change who sees the beginner scene.

Order matters in the two handlers that only share the credential step. The developer handler assigns GlobalVariables.player first and then stores the id and token, before it looks at oauth_status. The auto account callback stores the id and token first and only then creates the player from the JSON. I put the shared call exactly where the two old lines stand in each, so anything that relies on that sequence sees no difference. The auto account callback also keeps appending to the dialog's dismissAction, and its direct request for the beginner scene stays out of the level rule, because that flow never consults a level.

The input boxes reach this panel through LoginWithTransferCode and RequestLoginAsDeveloper, each with two values, and I touch neither of those, so their calls compile and behave as before. The new methods are private and add nothing to the panel's surface. Two comments need care: the note about the OK dialog reloading the scene belongs with the dialog now, and the explanation of level 1 against other levels belongs with the routing method.

A test should pin the outcomes per flow and not the helpers themselves. For Google and Facebook, level 1 should request the beginner scene and level 3 should open the OK dialog, with the id and token stored in both cases. For Google it should also check that the credentials are set before the dialog closes and that routing happens only afterwards. For the transfer code flow, closing the loading dialog should open the OK dialog, and confirming that should load "TitleScene". Singletons such as DialogCreator.instance probably make this awkward to automate, so a manual pass through each login may be the practical check.

@@ -84,14 +84,8 @@
         // the transferred account.
         GlobalVariables.SetPlayerId(playerId);
         GlobalVariables.SetAccessToken(accessToken);
-        // The action is set before Dismiss so that it runs as the loading dialog closes. The OK
-        // dialog's callback reloads the title scene.
-        dialog.dismissAction = () => {
-            DialogCreator.instance.CreateOkDialog(Localization.Get("transfer_code_changed"), () => {
-                // restart app
-                Application.LoadLevel ("TitleScene");
-            });
-        };
+        // The action is set before Dismiss so that it runs as the loading dialog closes.
+        dialog.dismissAction = ShowAccountChangedDialog;
         dialog.Dismiss();
     }
 
@@ -111,23 +105,12 @@
         GooglePlayGameServiceManager.StartLogin((id, name) => {
             var loader = GetComponent<LoginWithGoogleLoader>();
             loader.StartLoading(id, name, string.Empty, (playerJson)=> {
-                GlobalVariables.SetPlayerId(playerJson["player_id"].AsInt);
-                GlobalVariables.SetAccessToken(playerJson["access_token"]);
-
-                // Read before building the closure. A level of 1 sends the player to the beginner
-                // scene; any other level, for example 3, shows the OK dialog and reloads
-                // TitleScene.
+                StorePlayerCredentials(playerJson);
+
+                // Read before building the closure, which runs as the loading dialog closes.
                 var level = playerJson["player_level"].AsInt;
                 dialog.dismissAction = () => {
-                    if (level == 1) {
-                        TitleSceneUI.instance.RequestEnterBeginnerScene();
-                    }
-                    else {
-                        DialogCreator.instance.CreateOkDialog(Localization.Get("transfer_code_changed"), () => {
-                            // restart app
-                            Application.LoadLevel ("TitleScene");
-                        });
-                    }
+                    ContinueWithSwitchedAccount(level);
                 };
                 dialog.Dismiss();
             }, (failure) => {
@@ -190,20 +173,37 @@
     /// </summary>
     void OnLoginWithFacebookSuccess (JSONNode playerJson)
     {
+        StorePlayerCredentials(playerJson);
+        ContinueWithSwitchedAccount(playerJson["player_level"].AsInt);
+    }
+
+    void StorePlayerCredentials(JSONNode playerJson)
+    {
         GlobalVariables.SetPlayerId(playerJson["player_id"].AsInt);
         GlobalVariables.SetAccessToken(playerJson["access_token"]);
-
-        var level = playerJson["player_level"].AsInt;
+    }
+
+    /// <summary>
+    /// A level of 1 sends the player to the beginner scene; any other level, for example 3, shows
+    /// the OK dialog and reloads TitleScene.
+    /// </summary>
+    void ContinueWithSwitchedAccount(int level)
+    {
         if (level == 1) {
             TitleSceneUI.instance.RequestEnterBeginnerScene();
         }
         else {
-            DialogCreator.instance.CreateOkDialog(Localization.Get("transfer_code_changed"), () => {
-                // restart app
-                Application.LoadLevel ("TitleScene");
-            });
-        }
-
+            ShowAccountChangedDialog();
+        }
+    }
+
+    // The OK dialog's callback reloads the title scene.
+    void ShowAccountChangedDialog()
+    {
+        DialogCreator.instance.CreateOkDialog(Localization.Get("transfer_code_changed"), () => {
+            // restart app
+            Application.LoadLevel ("TitleScene");
+        });
     }
 
     void OnLoginWithFacebookFailure (ApiFailure failure)
@@ -240,8 +240,7 @@
         entityPlayer.ReadJson(playerJson);
         GlobalVariables.player = entityPlayer;
 
-        GlobalVariables.SetPlayerId(playerJson["player_id"].AsInt);
-        GlobalVariables.SetAccessToken(playerJson["access_token"]);
+        StorePlayerCredentials(playerJson);
         // The Facebook and Google binding flags are updated only when oauth_status is an object;
         // otherwise their earlier values stay.
         if (playerJson["oauth_status"] != null && playerJson["oauth_status"].AsObject != null) {
@@ -292,8 +291,7 @@
         // back.
         loader.StartLoading((playerJson, dialogReference) => {
             var json = (JSONNode)playerJson;
-            GlobalVariables.SetPlayerId(json["player_id"].AsInt);
-            GlobalVariables.SetAccessToken(json["access_token"]);
+            StorePlayerCredentials(json);
             GlobalVariables.player = Player.CreateFromJson(json);
             var dialog = (Dialog)dialogReference;
             // Appends to any action already on the dialog instead of replacing it, so both run
